When the demo hero dies while the player spectates, the state treats the death as a condition it rediscovers every frame. It stops the music and looks up a death line again each time, and keeps asking to leave once the delay has run out. If the hero reads as alive again, the countdown freezes halfway. Outside coda mode a death line longer than 3 seconds is not waited for.

Make a death final, with its music stop, line and exit request each happening once. Let the line finish in both modes, never waiting under 3 seconds outside coda. A death action without audio should get the usual 3 seconds. Coda timing otherwise stays.

The tick of this state has one real branch point after its 3-second grace period: whether WasAliveAndWellLastFrame returns true. If it does, the sword is updated and the method returns. If it does not, everything below runs, and it runs again on every later frame for which the answer is still false. So a death, which is an event, is coded as a condition.

Some of the work below that point is meant to happen only once, and the code holds it back with m_playedDeathVO. The rest is not held back at all. StopMusic is called on each frame of the wait, and GetNextUnplayedActionPrefab is asked for a line each time even though its answer is ignored once the flag is set. When m_deathDelayTimer drops below zero it stays there, so the request to leave is repeated on every further tick for as long as this state is still being ticked.

The second weakness is that nothing makes the death stick. Suppose WasAliveAndWellLastFrame is false for a single frame of half a second and then true again. Under the present lines m_heroDied is set, the death line starts, and outside coda the timer goes from 3 to 2.5. On the next frame the method returns early after setting the sword, and the timer stays at 2.5. The player has heard the death line, but the run carries on, and a later death gets only what is left of the countdown and no line of its own.

The third is the length of the wait. Only the coda branch reads MaxClipLength from the cue. Outside coda the timer keeps the 3 seconds it got on entry, whatever line was chosen, so the state goes to GameOver while a longer line is still being spoken. The existing comment for coda already says the exit should wait for the line to finish, and I see no reason why an ordinary run should deserve less.

All three come from the same cause: the state has two booleans and two timers but no notion of where the run is. I want to give it one, with four stages in a fixed order: settling in, watching, hero dead, leaving. Each one-time action then belongs to the move from one stage to the next, and needs no flag of its own.

The smaller alternative is a third boolean for the exit request, plus a test of m_heroDied ahead of the alive check. That would work, but it leaves three flags whose combinations mostly make no sense, and the next one-time action would want a fourth. Since the run only ever goes forward, a single ordered value says the same thing and cannot contradict itself.

I do want to keep the frame on which things happen. Today the first frame at or past 3 seconds already checks the hero, and the first frame that finds the hero dead already takes its delta off the timer. If I used a switch on the stage, each move would cost an extra frame. Testing the stages one after another with separate conditions lets a single tick go from settling to watching to dead and start the countdown, exactly as it does now.

For the delay I move the decision to the moment of death, into one place that takes the chosen line. In coda it remains the longest clip, even when that is under 3 seconds, because that is the present timing and I have no reason to touch it. Outside coda it becomes the larger of 3 seconds and the longest clip, so a short line still leaves the usual pause before GameOver and a long one is heard out.

Take an ordinary run with a 5-second line and ticks of 0.5 seconds. At present the timer starts from 3, reaches 0 on the sixth tick after the death and -0.5 on the seventh, which is when the state asks to leave, about a second and a half before the line is over. With the new delay it starts from 5, reaches 0 on the tenth tick and asks on the eleventh, once. In coda with a 2-second line both versions first ask on the fifth tick; the difference is only that the present one asks again on the sixth if it is still ticking.

Reading the cue in ordinary runs brings a risk that did not exist there before. The coda branch casts the action to TMCNarrativeActionVO and uses the result without a check, which its own comment admits. The ordinary death thread may hold other kinds of action, or a voice action with no cue assigned, and neither should break a mode that works today. So an action that has no audio to measure falls back to 3 seconds. That covers coda as well, and the case where no unplayed line is left keeps the 3 seconds it gets now.

The order inside the exit step matters. Setting the placement mode, or requesting GameOver, might leave this state within the call itself, and if so the exit code would read the stage at that point. I therefore move to the leaving stage before asking. Both the dead and the leaving stage have to count as a death on exit, so that ExitCodaPlaythrough is still called when the player presses the button during the death line as well as when the countdown ends. Leaving while the hero is alive must still not call it.

Asking once means relying on the request being honoured. The layout control enters this state through the same RequestStateChange call, and I know of nothing there that repeats it, so a single request is probably the normal way to use the state machine. It still has to be checked that it does not drop a request under some condition, because today's repetition would hide that. The same goes for music: if something starts it again during the wait, it is no longer silenced on the next frame, so I should confirm that nothing does.

On entry the stage goes back to settling in, which replaces the two flag resets. The timer no longer needs a value there, since it is only read after a death has set it. The summary at the top of the class describes the old flow and has to describe the new one, including the single request to leave.

The playtests already wait for this state by name, and that name does not change. What I would pin down is this: after a death, one death line and one request to leave; a hero who reads as alive again one frame later still leads to the exit; an ordinary run with a 5-second line is still spectating at 4 seconds after the death; a 1-second line outside coda still waits 3 seconds; coda with a 2-second line leaves just after 2; and an action without a cue gives 3 seconds in both modes. Any existing test that expects GameOver within a tight limit after a death may need to allow for the length of the line.

@@ -3,9 +3,11 @@
  * OnEnterState hides the edit grid and markers, resets and starts the playthrough, adds a
  * mindspace blocker and moves the audio listener onto the hero. OnExitState reverses these,
  * restores the hero's health, brain and pose, and returns the listener to the parent captured in
- * InitializeGameStateDerived. TickState waits 3 seconds and then tracks the hero's sword. Once the
- * hero is no longer alive, it plays a death line once. After a delay it switches to Desktop
- * placement in coda mode, or otherwise requests GameOver.
+ * InitializeGameStateDerived. TickState moves the run forward through the stages of SpectateStage.
+ * It waits 3 seconds and then tracks the hero's sword. The first time the hero is found no longer
+ * alive, it stops the music and plays a death line, and that death is final. Once the line has had
+ * time to finish, it asks a single time to leave: it switches to Desktop placement in coda mode,
+ * or otherwise requests GameOver.
  */
 using System;
 using UnityEngine;
@@ -39,11 +41,8 @@
 		this.m_healthText.text = UtilityMethods.GetLocalizedString("SPECTATING_HEALTH");
 		this.m_boredText.text = UtilityMethods.GetLocalizedString("SPECTATING_BORED");
 		this.m_cursorText.text = UtilityMethods.GetLocalizedString("SPECTATING_CURSOR");
-		this.m_playedDeathVO = false;
-		this.m_heroDied = false;
+		this.m_stage = SpectateStage.Settling;
 		this.m_editGrid.enabled = false;
-		// Default delay after death. In coda mode it is replaced by the length of the death line.
-		this.m_deathDelayTimer = 3f;
 		this.m_owningGame.m_startMarker.SetActive(false);
 		this.m_owningGame.m_endMarker.SetActive(false);
 		this.m_owningGame.m_LevelLayoutControl.ActivatePlayerReduxReticle(false);
@@ -74,40 +73,77 @@
 	{
 		TMCInputManager.UpdateNavigationInputForUI(this.m_cancelSpectatorModeButton, null);
 		this.m_spectateTime += fDeltaSeconds;
-		// A 3-second grace period after entry before the hero's state is checked.
-		if (this.m_spectateTime < 3f)
-		{
-			return;
-		}
+		// The stages are tested in order, so a single frame can carry the run through several of
+		// them. The hero's state is not checked until the grace period is over.
+		if (this.m_stage == SpectateStage.Settling && this.m_spectateTime >= SettleSeconds)
+		{
+			this.m_stage = SpectateStage.Watching;
+		}
+		if (this.m_stage == SpectateStage.Watching)
+		{
+			this.TickWatching();
+		}
+		if (this.m_stage == SpectateStage.HeroDead)
+		{
+			this.TickHeroDead(fDeltaSeconds);
+		}
+	}
+
+	private void TickWatching()
+	{
 		if (this.m_owningGame.m_demoHero.WasAliveAndWellLastFrame())
 		{
 			// The sword is sheathed whenever the hero's brain is not in combat.
 			this.m_owningGame.m_demoHero.GetAnimDriver().SetSwordSheathed(!this.m_owningGame.m_demoHero.GetBrain().IsInCombat());
 			return;
 		}
-		this.m_heroDied = true;
+		this.BeginHeroDeath();
+	}
+
+	// Everything that happens once per death. The run never goes back to Watching from here, even
+	// if the hero reads as alive again on a later frame.
+	private void BeginHeroDeath()
+	{
+		this.m_stage = SpectateStage.HeroDead;
 		TMCNarrativeThread touringDeathVO = (!this.m_owningGame.m_codaIsPlayingGame) ? this.m_deathVO : this.m_codaDeathVO;
 		GlobalManagers globalManagers = GlobalManagers.GetInstance();
 		globalManagers.m_VOManager.StopMusic();
 		TMCNarrativeAction nextUnplayedActionPrefab = globalManagers.m_narrativeThreadManager.GetNextUnplayedActionPrefab(touringDeathVO);
-		// This branch runs every frame after death, and m_playedDeathVO keeps the death line from
-		// starting more than once.
-		if (nextUnplayedActionPrefab != null && !this.m_playedDeathVO)
-		{
-			this.m_playedDeathVO = true;
+		if (nextUnplayedActionPrefab != null)
+		{
 			globalManagers.m_narrativeThreadManager.PlayNarrativeAction(touringDeathVO, nextUnplayedActionPrefab, null, null, null);
-			if (this.m_owningGame.m_codaIsPlayingGame)
-			{
-				TMCNarrativeActionVO deathLineVO = nextUnplayedActionPrefab as TMCNarrativeActionVO;
-				// In coda mode, the delay becomes the cue's longest clip, so the exit waits for
-				// the line to finish. This relies on the action being a TMCNarrativeActionVO.
-				this.m_deathDelayTimer = deathLineVO.m_audioCue.MaxClipLength();
-			}
-		}
+		}
+		this.m_deathDelayTimer = this.GetDeathDelay(nextUnplayedActionPrefab);
+	}
+
+	// How long to stay after the death so that the given line can finish. The line may be null.
+	private float GetDeathDelay(TMCNarrativeAction deathLine)
+	{
+		TMCNarrativeActionVO deathLineVO = deathLine as TMCNarrativeActionVO;
+		// Without a line, or with an action that has no audio to measure, the default applies.
+		if (deathLineVO == null || deathLineVO.m_audioCue == null)
+		{
+			return DefaultDeathDelaySeconds;
+		}
+		// The cue's longest clip is used, since any of its clips may be the one that plays.
+		float lineLength = deathLineVO.m_audioCue.MaxClipLength();
+		if (this.m_owningGame.m_codaIsPlayingGame)
+		{
+			// Coda mode leaves as soon as the line is over, even when it is a short one.
+			return lineLength;
+		}
+		return Mathf.Max(DefaultDeathDelaySeconds, lineLength);
+	}
+
+	private void TickHeroDead(float fDeltaSeconds)
+	{
 		this.m_deathDelayTimer -= fDeltaSeconds;
 		// At 60 fps the default 3 seconds runs out about 180 frames after the death is first seen.
 		if (this.m_deathDelayTimer < 0f)
 		{
+			// Set before asking to leave, so the request is made once and OnExitState sees the
+			// right stage even if it runs inside the call.
+			this.m_stage = SpectateStage.Leaving;
 			if (this.m_owningGame.m_codaIsPlayingGame)
 			{
 				this.m_owningGame.m_LevelLayoutControl.SetPlacementMode(PlacementMode.Desktop);
@@ -145,9 +181,9 @@
 		this.m_owningGame.m_demoHero.GetAnimDriver().SetSwordSheathed(true);
 		this.m_owningGame.m_demoHero.TeleportBody(this.m_owningGame.m_LevelLayoutControl.m_heroStart.position, this.m_owningGame.m_LevelLayoutControl.m_heroStart.rotation, false, true);
 		this.m_owningGame.SetCurrentUI(null);
-		// The coda playthrough is exited here only after a death. Leaving by the button alone does
-		// not call it.
-		if (this.m_owningGame.m_codaIsPlayingGame && this.m_heroDied)
+		// The coda playthrough is exited here only after a death, which is any stage from HeroDead
+		// on. Leaving by the button while the hero is alive does not call it.
+		if (this.m_owningGame.m_codaIsPlayingGame && this.m_stage >= SpectateStage.HeroDead)
 		{
 			this.m_owningGame.ExitCodaPlaythrough();
 		}
@@ -180,15 +216,35 @@
 	[SerializeField]
 	private Renderer m_editGrid;
 
-	private bool m_playedDeathVO;
-
-	private bool m_heroDied;
+	private SpectateStage m_stage;
 
 	private float m_spectateTime;
 
 	private Transform m_audioListenerOriginalParent;
 
-	private float m_deathDelayTimer = 3f;
+	// Set when the hero dies and only counted down from then on.
+	private float m_deathDelayTimer;
+
+	// The grace period after entry before the hero's state is checked.
+	private const float SettleSeconds = 3f;
+
+	// The delay after death when there is no line to wait for, and the least delay outside coda
+	// mode.
+	private const float DefaultDeathDelaySeconds = 3f;
+
+	// The stages of one run, in order. A run only moves forward, and OnEnterState starts it over.
+	// OnExitState compares against HeroDead, so the order matters.
+	private enum SpectateStage
+	{
+		// Within the grace period after entry.
+		Settling,
+		// The hero is alive and playing through the layout.
+		Watching,
+		// The hero has died and the death delay is running.
+		HeroDead,
+		// The delay is over and the exit has been asked for.
+		Leaving
+	}
 
 	public class Request : FSMStateRequest
 	{
